The code that builds the substitute-conditions select is harder to read and maintain than it should be. The filter runs fixed status values through a formatting call, so the real condition is not readable at a glance. The BOM id and replace group columns are spelled out separately in the key and in their own fields, so they could drift apart. Simplify both, keeping the generated SQL exactly the same.

The filter is a format string whose two placeholders are always filled with the character literals 'C' and 'A'. Nothing varies at run time, so the call only hides the values: a reader has to count placeholders to learn which status goes with which column. The material type '3' and the FBOMUSE list already sit directly in the same text, so the line mixes two styles for the same kind of fixed value.

The select fields have a different kind of repetition. t1.FID appears inside the FSUBSID expression and again as the value of FBOMID, and t1.FREPLACEGROUP likewise appears in the key and as its own field. The key is meant to be made of exactly those two columns, but nothing in the code says so. If someone changed the source of FBOMID and forgot the key, the row would carry an id that no longer matches its own columns. Each field also repeats the same SqlFieldItem initialiser, which pushes the interesting part, the name and the expression, to the far right.

I write the filter as one plain string with a predicate per line, and keep the two column expressions as local constants that both the key and the plain fields use. A small private method takes a name and an expression and adds the field. I considered lifting 'C' and 'A' into named constants, but the comment above the filter already explains them, and the other literals would then look inconsistent. I keep the constants local because only this method needs them, and BuildActionFields stays protected virtual with the same signature, so any override still fits.

The text has to come out character for character the same, including the uneven spacing around the equals signs and the three trailing blanks, since I don't want a tidy-up to alter a statement. Today the format call yields t2.FDOCUMENTSTATUS ='C' and t2.FFORBIDSTATUS = 'A', and the joined string yields those same fragments in the same order. The key expression is TO_CHAR(t1.FID) || '-' || TO_CHAR(t1.FREPLACEGROUP) both before and after, so a child row with FID 100 and FREPLACEGROUP 2 still gives 100-2, with FBOMID 100 and FREPLACEGROUP 2 beside it. The constant 1 for FISAPPLICABLEBOM stays a string too.

Field order matters as well, because an insert-select probably pairs target columns and select values by position, so I keep FSUBSID, FBOMID, FREPLACEGROUP and FISAPPLICABLEBOM in that sequence. Fields is still cleared first, so building twice does not double the list. The callers create the action with a context and take its SQL text, and nothing they pass or receive changes. A test should pin the complete WhereCondition string and the four name and value pairs in order; comparing whole strings rather than fragments would catch a lost blank between two predicates.

@@ -67,7 +67,10 @@
 
             // Only child rows with fmaterialType '3' are collected, and only from headers with
             // status 'C', forbid status 'A' and a FBOMUSE of '99', '2' or '3'.
-            this.WhereCondition = string.Format(" where t1.fmaterialType='3' and t2.FDOCUMENTSTATUS ='{0}' and t2.FFORBIDSTATUS = '{1}' and t2.FBOMUSE IN ('99','2','3')   ", 'C', 'A');
+            this.WhereCondition = " where t1.fmaterialType='3'"
+                + " and t2.FDOCUMENTSTATUS ='C'"
+                + " and t2.FFORBIDSTATUS = 'A'"
+                + " and t2.FBOMUSE IN ('99','2','3')   ";
 
         }
 
@@ -75,14 +78,29 @@
         {
             //构造查询字段
             this.Fields.Clear();
+            // FSUBSID is built from the same two columns that are selected as FBOMID and
+            // FREPLACEGROUP, so each column expression is written only once.
+            const string bomId = "t1.FID";
+            const string replaceGroup = "t1.FREPLACEGROUP";
+
             // Joins BOM id and replace group with a hyphen; for example, FID 100 with
             // FREPLACEGROUP 2 gives "100-2". Together with distinct, several children in one group
             // collapse into a single row.
-            this.Fields.Add(new SqlFieldItem() { Name = "FSUBSID", Value = "TO_CHAR(t1.FID) || '-' || TO_CHAR(t1.FREPLACEGROUP)" });
-            this.Fields.Add(new SqlFieldItem() { Name = "FBOMID", Value = "t1.FID" });
-            this.Fields.Add(new SqlFieldItem() { Name = "FREPLACEGROUP", Value = "t1.FREPLACEGROUP" });
+            this.AddSelectField("FSUBSID", "TO_CHAR(" + bomId + ") || '-' || TO_CHAR(" + replaceGroup + ")");
+            this.AddSelectField("FBOMID", bomId);
+            this.AddSelectField("FREPLACEGROUP", replaceGroup);
             // Every row is marked as an applicable BOM with the constant 1.
-            this.Fields.Add(new SqlFieldItem() { Name = "FISAPPLICABLEBOM", Value = "1" });
+            this.AddSelectField("FISAPPLICABLEBOM", "1");
+        }
+
+        /// <summary>
+        /// 添加一个查询字段
+        /// </summary>
+        /// <param name="name">目标列名</param>
+        /// <param name="value">取值表达式</param>
+        private void AddSelectField(string name, string value)
+        {
+            this.Fields.Add(new SqlFieldItem() { Name = name, Value = value });
         }
     }
 }
